Once a stage's prompt override is in the engine settings, the settings offer no call to take it back out: passing a null or empty body keeps the old text. Someone who tries a prompt edit and wants the stage back without one is stuck with it. Let callers drop the overrides of chosen stages, leaving the others, and the meaning of an empty body, as they are.

WithPromptOverrides only ever adds or replaces. Its condition requires the body to be non-empty before merged[stage] is assigned, and the summary says the same: a null or empty body leaves the existing override as it is. So an override can be swapped for another text, but the method has no input that means "this stage has none any more". A caller who wants that has to rebuild the naming section's map by hand, which means knowing how these settings are nested.

The tempting shortcut is to let an empty body mean removal. I reject it because the empty body already has a documented meaning, and a caller that sends a blank for every stage the user did not touch would suddenly lose overrides it expects to keep. A null body has the same trouble. A separate method, WithoutPromptOverrides, keeps the two intentions apart, and the existing summary can point to it at the spot where a reader learns that blanks do nothing.

The new method takes the stage names and follows its sibling's shape. It copies the current map into a new ordinal dictionary, walks PromptStages, removes each stage that was named, and returns a copy of the settings carrying the smaller map. Walking PromptStages instead of the caller's names gives the same rule for unknown names as the existing method: they are ignored. It also means an override held under a name outside that list stays put, even if the caller names it. The comparison is ordinal, so a stage name in different casing counts as unknown. A null collection throws ArgumentNullException.

Take settings whose map holds name_clusters with the body "Use short names". Calling WithPromptOverrides with name_clusters mapped to an empty string fails the IsNullOrEmpty test, so the result still carries "Use short names". Calling WithoutPromptOverrides with a collection containing name_clusters returns settings whose map has no such key, while the settings it was called on still hold the text. An empty collection removes nothing, and so does naming a stage that has no override, since Remove on an absent key simply returns false. What a run does for a stage with no entry is decided elsewhere; it probably falls back to its built-in prompt, and I should check that before promising it in the summary, so the summary speaks only of the override being gone.

Tests should pin down that a named stage disappears from the map while another overridden stage keeps its exact body, that the source snapshot is unchanged, and that unknown names, differently cased names and an empty collection leave every entry in place. One more should confirm that WithPromptOverrides still keeps the old body when given a blank, since that is the behaviour the separate method exists to protect. Setting an override again after dropping it should also work, because the merge starts from whatever map the snapshot then holds.

@@ -194,8 +194,8 @@
 
     /// <summary>
     /// Returns this snapshot with the trainer's per-stage agent prompt edits applied — the named
-    /// <c>naming</c>-scope stages only. A null or empty body leaves that stage's existing override as it is;
-    /// unknown names are ignored.
+    /// <c>naming</c>-scope stages only. A null or empty body leaves that stage's existing override as it is
+    /// (<see cref="WithoutPromptOverrides"/> is what drops one); unknown names are ignored.
     /// </summary>
     public EngineSettings WithPromptOverrides(IReadOnlyDictionary<string, string> overrides)
     {
@@ -214,6 +214,28 @@
         return this with { Naming = Naming with { PromptOverrides = merged } };
     }
 
+    /// <summary>
+    /// Returns this snapshot with the prompt overrides of the named <paramref name="stages"/> dropped, so that
+    /// a stage such as <c>name_clusters</c> carries no override any more. It is the counterpart of
+    /// <see cref="WithPromptOverrides"/> and knows the same stages: every stage not named keeps its override,
+    /// and unknown names are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="stages"/> is null.</exception>
+    public EngineSettings WithoutPromptOverrides(IReadOnlyCollection<string> stages)
+    {
+        ArgumentNullException.ThrowIfNull(stages);
+        // The removal works on a new dictionary, so this snapshot's map is left as it was.
+        var remaining = new Dictionary<string, string>(Naming.PromptOverrides, StringComparer.Ordinal);
+        // Only the known stage names are looked up, as in the merge above, so an override held
+        // under any other name stays in the map even when the caller names it.
+        foreach (var stage in PromptStages)
+            if (stages.Contains(stage, StringComparer.Ordinal))
+                remaining.Remove(stage);
+        // A named stage without an override is simply not there to remove, so naming it is
+        // harmless.
+        return this with { Naming = Naming with { PromptOverrides = remaining } };
+    }
+
     /// <summary>Splits the snapshot into its five sections, in constructor order.</summary>
     public void Deconstruct(
         out AlphabetSettings Alphabet,
